Each binary-data assign overload names its element type twice, once in the cast and once in the size it passes. The shared copy routine takes an untyped array and pins it by hand, without releasing the pin if the copy throws. The element size should follow from the element type alone, the pin should always be released, and behaviour should not change.

Today `AssignBinaryData` for doubles casts the GCHandle target to `double[]` and separately passes `sizeof(double)`. The float overload does the same with `float[]` and `sizeof(float)`. `CopyIntoBinaryData` then receives a plain `Array` and a separate `elementSize`, so nothing ties the two together. A later overload could pass a mismatched size and silently copy the wrong number of bytes. The copy also allocates a second, pinned GCHandle and calls `pinned.Free()` as a plain statement after `Buffer.MemoryCopy`, so the pin leaks if the copy throws.

I want one generic helper constrained to `unmanaged`. It takes the binary-data pointer and the handle, resolves the `T[]` target itself and derives the element size from `sizeof(T)`. Because the array is typed, a `fixed` statement can replace the manual pin, and the compiler releases it however the block exits. Both overloads then shrink to a one-line call that names the type once. I considered keeping `Array` and only moving the handle lookup into the helper, but that keeps the size as a separate argument, which is the actual weak point.

The order of effects stays the same: free the old buffer, compute the byte count from `values.Length`, allocate with `@new`, copy, then store the pointer at offset 0 and the count at offset 8. The clear overloads are untouched. For an empty array, `fixed` yields a null source, and `MemoryCopy` with zero bytes reads nothing, so it behaves as before. A null target still fails at `values.Length` after the old buffer has been freed, as it does now. The handle passed in by `Module1.cs` is still only read through `FromIntPtr` and is never freed here.

For a handle to a `double[]` of 3 elements, both the current and the new code allocate 24 bytes and store count 3. For a `float[]` of 4 elements, both allocate 16 bytes and store count 4. A test should assign each type through a real GCHandle, then check the stored count and the copied values, and finally clear the data and check that both fields are back to zero.

@@ -30,7 +30,7 @@
     // managed array that the GCHandle points at into a new buffer; clear frees the buffer.
     internal static unsafe void AssignBinaryData(dordalio.util.DoubleBinaryData* a, void* handle)
     {
-        CopyIntoBinaryData(a, (double[])GCHandle.FromIntPtr((IntPtr)handle).Target, sizeof(double));
+        CopyIntoBinaryData<double>(a, handle);
     }
 
     internal static unsafe void ClearBinaryData(dordalio.util.DoubleBinaryData* a)
@@ -40,7 +40,7 @@
 
     internal static unsafe void AssignBinaryData(dordalio.util.FloatBinaryData* a, void* handle)
     {
-        CopyIntoBinaryData(a, (float[])GCHandle.FromIntPtr((IntPtr)handle).Target, sizeof(float));
+        CopyIntoBinaryData<float>(a, handle);
     }
 
     internal static unsafe void ClearBinaryData(dordalio.util.FloatBinaryData* a)
@@ -48,14 +48,17 @@
         FreeBinaryData(a, sizeof(float));
     }
 
-    private static unsafe void CopyIntoBinaryData(void* a, Array values, ulong elementSize)
+    private static unsafe void CopyIntoBinaryData<T>(void* a, void* handle) where T : unmanaged
     {
+        T[] values = (T[])GCHandle.FromIntPtr((IntPtr)handle).Target;
+        ulong elementSize = (ulong)sizeof(T);
         FreeBinaryData(a, elementSize);
         ulong bytes = (ulong)values.Length * elementSize;
         void* data = @new(bytes);
-        GCHandle pinned = GCHandle.Alloc(values, GCHandleType.Pinned);
-        Buffer.MemoryCopy(pinned.AddrOfPinnedObject().ToPointer(), data, bytes, bytes);
-        pinned.Free();
+        fixed (T* source = values)
+        {
+            Buffer.MemoryCopy(source, data, bytes, bytes);
+        }
         *(void**)a = data;
         *(long*)((byte*)a + 8) = values.Length;
     }
